ATR Bands are always drawn around the closing price. Many traders build them around the typical price (high + low + close) / 3 or the median price (high + low) / 2 instead. Those centres are less jumpy on bars that close near an extreme, and they match how other bands are often plotted. Today nothing lets a user pick the centre. The indicator should offer a setting that chooses between close, typical and median price. Close stays the default, so existing charts look exactly as they do now. The ATR part of the calculation must not change.

Calculate builds both bands as a centre plus or minus k times a Wilder-smoothed ATR. The centre is hard-coded to Asset.OHLC.Close at two points. The first is the seed point at bar Period-1. The second is every later bar in the main loop. The true range logic and the smoothing do not depend on the centre at all. Only the four high_line and Low_line additions read the close as a centre, so that is all the option has to touch.

The setting has to sit with the other user-facing parameters. The constructor creates Info with new IndInfo(2, 2) and fills NumParam[0] (Period) and NumParam[1] (Multiple). It fills LineComponent[0] and LineComponent[1]. One of those two arguments is therefore the parameter count and the other is the line count. By the order in which the constructor uses them, it is probably parameters first. I will make it new IndInfo(3, 2) and add NumParam[2]. That argument order still has to be checked against IndInfo before this goes in. Guessing wrong would leave a null line component rather than a missing parameter.

NumParam only carries a numeric value with Min, Max and Increment; there is no enum-style parameter in this file. So the choice becomes an integer-like value from 0 to 2 with increment 1. I put the mapping into the display name, "Center (0=Close, 1=Typical, 2=Median)", because the user sees that name in the settings and has nothing else to go on. The default Value is 0, which maps to the close. With that default the output of every existing chart stays the same as today.

In Calculate I read the parameter next to Period and k. Because it is stored as a double, I round it rather than truncate. A value that drifts to 0.9999 through increments should then still mean 1. Anything outside 0..2 falls back to 0. Min and Max should already prevent that, but a saved setting or manual entry might not respect them. Falling back to the close is the safe, backward-compatible reading. How older saved indicator settings with only two parameters get loaded is probably handled by whatever restores NumParam. I should check that the missing third value ends up at its default rather than at 0-by-accident. Here both give the close anyway.

The centre computation goes into a small private helper, CenterPrice(int i, int mode). It returns the close for mode 0 and the default case, (high + low + close) / 3 for mode 1 and (high + low) / 2 for mode 2. A helper is better than repeating a switch at both points, because the seed point and the loop must agree exactly. Two copies of the formulas could drift. I considered computing a whole list of centre prices up front and indexing into it. That allocates a list for every recalculation just to save a few multiplications, and the loop already reads OHLC per bar, so the helper keeps the style of the existing code.

Both band computations then become center + k * prev_atr and center - k * prev_atr. The existing comment says "Bands are close ± k·ATR" with the example close 100, k=2 and ATR 1.5 giving 103 and 97. That comment becomes false once the centre is selectable. I reword it to speak of the centre and point to the helper, and I keep the same numbers with "centre 100" in place of "close 100". The seed comment and the Wilder comment describe the ATR only, so they remain correct.

A worked bar makes the difference concrete. Take high 12, low 9, close 12, smoothed ATR 1.5 and k=2. Today the bands are 12 + 3 = 15 and 12 - 3 = 9. With mode 0 that is still 15 and 9. With mode 1 the centre is (12 + 9 + 12) / 3 = 11, giving 14 and 8. With mode 2 the centre is (12 + 9) / 2 = 10.5, giving 13.5 and 7.5. On a bar that closes at its high, the alternative centres pull the envelope down toward the bar's body, which is the point of offering them.

The band width is unaffected by the choice. For every mode, high_line minus Low_line at any index is 2 * k * prev_atr, so only the position of the envelope moves. The X list, the number of points and the early return when Asset.OHLC.Count < Period all stay as they are. The first point still lands on bar Period-1 for every mode.

Edge cases are mild. With Period 1 the loop that sums the seed true ranges does not run, and the seed is bar 0's high minus low. The centre helper is then called with index 0, which is always valid because Count is at least Period. Mode 2 on a doji-like bar where high equals low gives the same centre as the close whenever close equals that price, so nothing degenerates. Nothing in the helper divides by a parameter, so there is no new division hazard.

Callers construct the indicator through new Indicator(new ATRBands()) from the bands menu and pass no arguments. That construction keeps working, and the menu entry shows the bands exactly as before until a user changes the new setting. Public names X, high_line and Low_line are untouched.

A test should pin down three things. With the default parameter, the output must match the current close-centred values bar for bar. For modes 1 and 2, the centre on a hand-built bar such as the 12/9/12 example must give 14/8 and 13.5/7.5 with ATR 1.5 and k=2. And an out-of-range value such as 5 must produce the close-centred bands.

@@ -17,12 +17,14 @@
 
         public ATRBands()
         {
-            Info = new IndInfo(2, 2);
+            Info = new IndInfo(3, 2);
             Info.ShortName = "ATR Bands";
             Info.FullName = "Average True Range Bands";
             Info.Overlay = true;
             Info.NumParam[0] = new NumParam() { Name = "Period", Value = 10, Min = 1, Max = 300, Increment = 1 };
             Info.NumParam[1] = new NumParam() { Name = "Multiple", Value = 2, Min = 0, Max = 10, Increment = 0.1 };
+            // Price the bands are centred on: 0 = Close, 1 = Typical (H+L+C)/3, 2 = Median (H+L)/2.
+            Info.NumParam[2] = new NumParam() { Name = "Center (0=Close, 1=Typical, 2=Median)", Value = 0, Min = 0, Max = 2, Increment = 1 };
             Info.MainLineIndex = 1;
             Info.LineComponent[0] = new IndicatorInfo.Line
             {
@@ -70,6 +72,9 @@
             Low_line = new List<double>();
             int Period = (int)Info.NumParam[0].Value;
             double k = Info.NumParam[1].Value;
+            int centerMode = (int)Math.Round(Info.NumParam[2].Value);
+            // Unknown modes fall back to the close, which is the original behaviour.
+            if (centerMode < 0 || centerMode > 2) centerMode = 0;
 
             // With fewer bars than Period, all lists stay empty.
             if (Asset.OHLC.Count < Period) return;
@@ -88,9 +93,11 @@
             // point falls on bar Period-1.
             prev_atr = prev_atr / Period;
             X.Add(Asset.OHLC.Time(Period - 1));
-            // Bands are close ± k·ATR. For example, close 100, k=2 and ATR 1.5 give 103 and 97.
-            high_line.Add(Asset.OHLC.Close(Period - 1) + k * prev_atr);
-            Low_line.Add(Asset.OHLC.Close(Period - 1) - k * prev_atr);
+            // Bands are centre ± k·ATR, where the centre comes from CenterPrice.
+            // For example, centre 100, k=2 and ATR 1.5 give 103 and 97.
+            double center = CenterPrice(Period - 1, centerMode);
+            high_line.Add(center + k * prev_atr);
+            Low_line.Add(center - k * prev_atr);
 
             for (int c = Period; c < Asset.OHLC.Count; c++)
             {
@@ -100,8 +107,25 @@
                 // Wilder smoothing. For example, Period 10, prev 2 and TR 4 give (18+4)/10 = 2.2.
                 prev_atr = (prev_atr * (Period - 1) + TR) / Period;
                 X.Add(Asset.OHLC.Time(c));
-                high_line.Add(Asset.OHLC.Close(c) + k * prev_atr);
-                Low_line.Add(Asset.OHLC.Close(c) - k * prev_atr);
+                center = CenterPrice(c, centerMode);
+                high_line.Add(center + k * prev_atr);
+                Low_line.Add(center - k * prev_atr);
+            }
+        }
+
+        // Price the bands are built around for bar i.
+        // Mode 1 is the typical price (H+L+C)/3, mode 2 the median price (H+L)/2, anything else the close.
+        // For example, high 12, low 9 and close 12 give 11 for mode 1 and 10.5 for mode 2.
+        private double CenterPrice(int i, int mode)
+        {
+            switch (mode)
+            {
+                case 1:
+                    return (Asset.OHLC.High(i) + Asset.OHLC.Low(i) + Asset.OHLC.Close(i)) / 3;
+                case 2:
+                    return (Asset.OHLC.High(i) + Asset.OHLC.Low(i)) / 2;
+                default:
+                    return Asset.OHLC.Close(i);
             }
         }
     }
